The serial port list cannot be relied on when a device has an unusual description. If a caption mentions another port before the assigned one, the wrong port name is reported. A device whose caption only resembles a port is listed with an empty name, and a single device without a plug and play ID makes the whole lookup fail. We want each entry to carry its assigned port name, whatever its letter case, devices with no port name left out, and ports without an ID still listed, with an empty ID and unknown VID and PID. The documented return value should also match what callers get.

The lookup asks WMI for every plug and play entity whose caption is like '%(COM%' and turns each row into a Win32SerialPort. Everything a caller later needs, above all the Identifier, comes from two text properties, PNPDeviceID and Caption. The code trusts both more than it should, and there are three separate ways in which one odd device spoils the result.

The first is the port name. The pattern COM(\d+) is matched against the whole caption and the first hit wins. For "USB Serial Device (COM3)" that gives COM3, which is right. For "Serial COM1 replacement (COM7)" it gives COM1, although the query selected the row because of the part in parentheses. The entry then describes one device and names the port of another, and that is worse than a missing entry, because nothing signals the mistake. Both the bootloader scanner and the firmware updater pass entries to Serial.Open, so a wrong name can send them to the wrong device.

The second is a row that is not a port at all. LIKE in WQL ignores case, so "USB Device (Composite)" satisfies '%(COM%' just as "(COM3)" does. The case-sensitive regex finds nothing there, and ToString on a failed match returns an empty string. Today such a device ends up in the list with an Identifier of "", which no caller can open. The list is meant to hold com ports, so the entry has no business being in it.

The third is the missing ID. GetPropertyValue returns null for a property without a value, and the chained ToString then throws. The comment above that line says as much: the whole query goes down the false path. One device without a PNPDeviceID therefore hides every healthy port on the machine. That is out of proportion, since the ID only feeds the VID, the PID and PlugAndPlayDeviceID, and the initializer already has Win32SerialPort.UNKNOWN for the case where either pattern fails to match.

For the port name I want to use the same clue the query uses, the opening parenthesis. Windows normally appends the assigned name as a suffix, so the rightmost "(COM" followed by digits is the best candidate. Matching from the right with RegexOptions.RightToLeft gives exactly that without collecting all matches and picking the last. "Serial COM1 replacement (COM7)" then yields COM7, and "Adapter (COM1 compatible) (COM7)" yields COM7 as well, where the present pattern returns COM1 for both.

I deliberately do not demand a closing parenthesis right after the digits. Some virtual port drivers probably write both ends of a pair in one bracket, as in "(COM1->COM2)". Requiring ")" would lose the assigned name there. With only the opening parenthesis required, COM2 is rejected because ">" stands in front of it, and the search settles on COM1, which is also what the present code returns for that caption.

There is one shape that a strict parenthesis rule would break: a caption such as "Bridge (Composite) COM4". It passes the query through "(Com" and today gets COM4 from the loose pattern. Dropping it would take away a port that callers currently receive, so I keep the loose pattern as a fallback when no parenthesised name exists. The fallback stays case-sensitive, because a loose, case-blind search would start reading port names out of ordinary words that end in "com" and are followed by a number.

The parenthesised match, on the other hand, should ignore case, as the query does. "(com3)" is selected by WMI today but gets an empty Identifier. If I only added a filter for empty names, that device would go from unusable to invisible. Ignoring case makes it a proper entry named com3. I return the text as the caption has it and do not normalise it, since captions in the usual upper case come out as before.

Rows with neither form of name should be left out. I considered tightening the WMI query instead, but LIKE has no way to say "one or more digits up to the bracket", and its case rule is not mine to change. Filtering after the projection is simple, keeps the relative order of the remaining entries, and puts the decision next to the code that knows whether a name was found. A Where on a non-empty Identifier does it, and it relies only on a property that the initializer already sets.

For missing values, reading a property through one small helper that gives an empty string for null covers both PNPDeviceID and Caption. An empty ID matches neither the VID nor the PID pattern, so both fall to UNKNOWN through the existing conditionals, and PlugAndPlayDeviceID becomes "" and not null, which is kinder to any code that searches in it. An empty caption holds no port name, so such a row is filtered out. I do not wrap each row in its own try block: a genuine WMI error should still fail the lookup as a whole, and swallowing it per device would make a broken query look like a machine with few ports.

The return documentation needs attention too. It promises true only when one or more ports are found, yet the method returns true straight after building the list, with no look at the count. Leaving non-ports out makes an empty list more likely, so the gap matters more now. I prefer to correct the text and leave the value alone: the callers use false as a sign of failure, and a machine with no ports plugged in is not a failed query. Whether each of them copes well with an empty list still has to be checked, but that case exists today as well.

The signature stays as it is, so the existing calls compile unchanged. The bootloader lookup probably selects ports by VID and PID, in which case a port with unknown numbers is simply passed over there, and the other ports remain available where the lookup used to fail outright. That is the practical gain of the third point.

Tests should pin down the caption cases above all: "USB Serial Device (COM3)" gives COM3, "Serial COM1 replacement (COM7)" gives COM7, "(COM1->COM2)" gives COM1, "Bridge (Composite) COM4" gives COM4, "(com3)" gives com3, and "USB Device (Composite)" gives an empty name and so no entry. Keeping the caption logic in a function that takes only a string makes those checks possible without WMI, if the tests are given access to it. A row without an ID should be checked as well: it must appear with an empty ID and both numbers unknown, beside the other ports.

@@ -15,7 +15,10 @@
         /// Retrieves all com ports on a given machine based on its PnP ID, using VID & PID numbers
         /// </summary>
         /// <param name="ports">A list of com ports as Win32SerialPort s</param>
-        /// <returns>True if one or more com ports were found, false otherwise</returns>
+        /// <returns>
+        /// True if the machine could be queried, false otherwise. The list is empty, not null, when the
+        /// query succeeds without finding any com ports. Devices without a com port name are left out.
+        /// </returns>
         public static bool TryGetSerialPorts(out List<Win32SerialPort> ports)
         {
             //
@@ -31,14 +34,12 @@
                                     "WHERE Caption like '%(COM%'";
 
             //
-            // Patterns for extracting VID, PID and COM port number
+            // Patterns for extracting VID and PID
             //
             const string regexPatternVid = @"VID_([0-9A-F]{4})";
             // For example "USB\VID_30B7&PID_0001\..." yields 0x30B7 and 0x0001. Exactly four hex
             // digits are required.
             const string regexPatternPid = @"PID_([0-9A-F]{4})";
-            // This captures the full "COM3" text as the Identifier, not just the digits.
-            const string regexPatternCom = @"COM(\d+)";
 
             //
             // Text uses Hex numbers
@@ -55,9 +56,9 @@
                     // The results are materialised with ToList before the searcher is disposed.
                     ports = win32USBDevicesQuery.Get().Cast<ManagementBaseObject>().ToList().Select(p =>
                     {
-                        // A missing property makes ToString throw, which sends the whole query
-                        // down the false path.
-                        var pnpDeviceID = p.GetPropertyValue("PNPDeviceID").ToString();
+                        // A device without an ID can still be a usable port. Its ID is then empty,
+                        // which leaves both VID and PID unknown.
+                        var pnpDeviceID = ReadText(p, "PNPDeviceID");
 
                         //
                         // Match Vendor ID in PNP Device ID
@@ -73,12 +74,12 @@
                         // Get the "Caption" property of the object, containing 
                         // a device descriptor along with the COM port the device reside  
                         //
-                        var caption = p.GetPropertyValue("Caption").ToString();
+                        var caption = ReadText(p, "Caption");
 
                         //
-                        // Extract the COM port number from the "Caption" property
+                        // Extract the COM port name from the "Caption" property
                         //
-                        var com = Regex.Match(caption, regexPatternCom).ToString();
+                        var com = FindPortName(caption);
 
 
                         return new Win32SerialPort
@@ -89,7 +90,13 @@
                             VID = vidMatch.Success ? int.Parse(vidMatch.Groups[1].Value, numberStyle) : Win32SerialPort.UNKNOWN,
                             PID = pidMatch.Success ? int.Parse(pidMatch.Groups[1].Value, numberStyle) : Win32SerialPort.UNKNOWN
                         };
-                    }).ToList();
+                    })
+                    //
+                    // LIKE ignores case in WMI queries, so a caption such as "USB Device (Composite)" is
+                    // returned as well. Such devices have no port name and can't be opened.
+                    //
+                    .Where(port => port.Identifier.Length > 0)
+                    .ToList();
                     
                     return true;
                 }
@@ -100,6 +107,50 @@
                 ports = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a property of a device as text
+        /// </summary>
+        /// <param name="device">A device returned by the WMI query</param>
+        /// <param name="propertyName">Name of the property to read</param>
+        /// <returns>The text of the property, or an empty string if it has no value</returns>
+        private static string ReadText(ManagementBaseObject device, string propertyName)
+        {
+            return device.GetPropertyValue(propertyName)?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the name of the com port assigned to a device in the caption of that device
+        /// </summary>
+        /// <param name="caption">Caption of the device, for example "USB Serial Device (COM3)"</param>
+        /// <returns>The full port name, for example "COM3", or an empty string if there is none</returns>
+        private static string FindPortName(string caption)
+        {
+            //
+            // The assigned port follows an opening parenthesis. The closing one is not required right
+            // after the digits, because a caption may hold a pair of ports, as in "(COM1->COM2)".
+            //
+            const string regexPatternAssigned = @"\((COM\d+)";
+
+            //
+            // Any other mention of a port, used only when there is nothing in parentheses
+            //
+            const string regexPatternMentioned = @"COM\d+";
+
+            //
+            // The port name is normally a suffix, so search from the right. This way the device name
+            // itself may mention a port, as in "Serial COM1 replacement (COM7)".
+            //
+            var assigned = Regex.Match(caption, regexPatternAssigned, RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
+
+            if (assigned.Success)
+            {
+                return assigned.Groups[1].Value;
+            }
+
+            // The value of a failed match is an empty string.
+            return Regex.Match(caption, regexPatternMentioned).Value;
         }
 
         /// <summary>
